The contract details screen repeats itself in ways that can drift apart. The offer view and the running-mission view each carry their own copy of the steps that create, place and register a task row. The rule for which sub-missions belong to an offer is also spelled out twice, once for the rows and once for the count and revenue. If one copy changes alone, the rows could stop matching the figures beneath them. Each rule should live in one place, with rows, order, spacing, figures and texts exactly as they are today.

The screen has two ways in, one for a generated offer and one for a running mission, and both end up building the same kind of row. Each loop instantiates taskInfoPrefab, parents it to taskParent, resets its scale, places it at -60f times the index, activates it, initialises it and puts it in taskInfoList. The only real difference is which sub-missions are walked and which object is handed to init. Everything else is the same code twice, down to the offer copy having picked up different indentation.

The second repetition matters more. An offer contains the sub-missions whose position in the data list appears in submissionIndicies, and that test is written out in full both where the rows are built and where the count and revenue are worked out. Nothing ties the two together. If someone adjusts the rule for the rows and misses the figures, the player sees a list of tasks next to a revenue that belongs to a different list, and nothing fails loudly.

So I want two private helpers. getOfferedSubMissions answers which sub-missions the current offer holds, in data order. addTaskInfo makes one placed, active row, registers it and returns it so the caller can initialise it. The overloads keep what is specific to them: the offer walks the offered data, while the running mission walks its own sub-missions and skips those marked NotChoosen.

I consider a small yes-or-no check for a single sub-mission instead of returning a list. It would remove the duplicated expression, but both loops would still need their own skip, and the figures would still count by hand. With a list, submissionCount is simply its Count and the revenue loop only sums. I also consider storing the list in a field when the offer is opened, but that adds state which must be kept in step with currentGeneratedMission and currentMissionData. Building it twice per opening is cheap for what is probably a handful of entries.

The row helper returns the row rather than initialising it, because init is given a WbSubMissionData in one view and a WbSubMission in the other. Passing either through one helper would need an untyped parameter or a callback, and both are heavier than letting each loop make its own init call on the result. The index stays a local counter in each loop, since init needs it as well as the position.

Take an offer on a mission with four sub-missions where submissionIndicies holds 0 and 2, with profits of 300 and 500 for those two. Today the row loop skips positions 1 and 3 and places rows at y 0 and -60 with indices 0 and 1; the figures loop skips the same two again and arrives at a count of 2 and revenues of 800. With the helpers, the offered list holds the entries at 0 and 2, the rows land at 0 and -60 with the same indices, the count is 2 and the sum is 800.

For a running mission with three sub-missions where the middle one is NotChoosen, the present loop gives rows for the first and third at 0 and -60, since the index only moves on for kept rows. That stays so, because the NotChoosen check remains ahead of the row helper and the counter still advances after each row. An offer with no indices gives an empty list, hence no rows, a count of 0 and revenues of 0, as now.

One detail I keep on purpose is the use of IndexOf to find a position. A plain counter would look tidier, but if the same entry ever appeared twice in the data, IndexOf reports the first position for both, and a counter would not. That is probably not a situation real data has, yet a refactor should not be the thing that decides it.

There is one small shift in order: a row joins taskInfoList before its init runs instead of after. In normal use nothing can tell, because the list is private to this class. If init ever threw, the half-built row would now be in the list, so clearSubMissionList would destroy it along with the rest rather than leaving it under taskParent. I am comfortable with that.

Callers keep both initContractDetails overloads with the same signatures, so the selection and overview screens need no change. A test worth having opens an offer with a gap in its indices, and checks that the number of rows equals the submission count label, that the rows sit at 0 and -60, and that the revenue label covers only the offered entries. A second, with a NotChoosen sub-mission in a running mission, would pin the other loop.

@@ -76,25 +76,12 @@
 		this.buttonAbortContract.gameObject.SetActive (false);
 		this.buttonAcceptContract.gameObject.SetActive (true);
 
-		WbUITaskInfo subInfo;
 		int index = 0;
 
-		// Keeps sub-missions whose position in the data list appears in submissionIndicies. The
-		// index counts only kept rows, so rows stack without gaps: kept positions 0 and 2 are
-		// placed at y 0 and -60.
-		foreach(WbSubMissionData subMissionData in currentMissionData.subMissions) {
-			if(!currentGeneratedMission.submissionIndicies.Contains(currentMissionData.subMissions.IndexOf(subMissionData)))
-				continue;
-		
-			subInfo = Instantiate(taskInfoPrefab) as WbUITaskInfo;
-                        subInfo.transform.parent = taskParent;
-                        subInfo.transform.localScale = Vector3.one;
-                        subInfo.transform.localPosition = new Vector3(0f, -60f * index, 0f);
-			subInfo.gameObject.SetActive(true);
-
-			subInfo.init(subMissionData, index, this);
-
-			taskInfoList.Add(subInfo);
+		// The index counts only offered rows, so rows stack without gaps: offered positions 0 and
+		// 2 are placed at y 0 and -60.
+		foreach(WbSubMissionData subMissionData in getOfferedSubMissions()) {
+			addTaskInfo(index).init(subMissionData, index, this);
 
 			index++;
 		}
@@ -115,23 +102,13 @@
 		this.buttonAbortContract.gameObject.SetActive (true);
 		this.buttonAcceptContract.gameObject.SetActive (false);
 
-		WbUITaskInfo subInfo;
 		int index = 0;
-
 
 		foreach(WbSubMission submission in currentMission.subMissions) {
 			if(submission.state == WbMissionState.NotChoosen)
 				continue;
 
-			subInfo = Instantiate(taskInfoPrefab) as WbUITaskInfo;
-			subInfo.transform.parent = taskParent;
-			subInfo.transform.localScale = Vector3.one;
-			subInfo.transform.localPosition = new Vector3(0f, -60f * index, 0f);
-			subInfo.gameObject.SetActive(true);
-
-			subInfo.init(submission, index, this);
-
-			taskInfoList.Add(subInfo);
+			addTaskInfo(index).init(submission, index, this);
 
 			index++;
 		}
@@ -168,15 +145,12 @@
 		else {
 			// Offer figures: it counts the offered sub-missions, sums their profit, and picks a
 			// multiplier from that count against the mission's full sub-mission list.
-			int submissionCount = 0;
+			List<WbSubMissionData> offeredSubMissions = getOfferedSubMissions();
+			int submissionCount = offeredSubMissions.Count;
 			int revenues = 0;
 			float multiplier = 1f;
 
-			foreach (WbSubMissionData subMissionData in currentMissionData.subMissions) {
-				if(!currentGeneratedMission.submissionIndicies.Contains(currentMissionData.subMissions.IndexOf(subMissionData)))
-					continue;
-
-				submissionCount ++;
+			foreach (WbSubMissionData subMissionData in offeredSubMissions) {
 				revenues += subMissionData.getProfit();
 			}
 
@@ -205,6 +179,21 @@
 	}
 
 	/// <summary>
+	/// Sub-missions of the current offer in data order: those whose position in the data list
+	/// appears in submissionIndicies.
+	/// </summary>
+	private List<WbSubMissionData> getOfferedSubMissions() {
+		List<WbSubMissionData> offeredSubMissions = new List<WbSubMissionData>();
+
+		foreach(WbSubMissionData subMissionData in currentMissionData.subMissions) {
+			if(currentGeneratedMission.submissionIndicies.Contains(currentMissionData.subMissions.IndexOf(subMissionData)))
+				offeredSubMissions.Add(subMissionData);
+		}
+
+		return offeredSubMissions;
+	}
+
+	/// <summary>
 	/// Runs before each init and when the screen is disabled, so rows and textures never pile up
 	/// across views.
 	/// </summary>
@@ -231,6 +220,20 @@
 			Resources.UnloadAsset(textureBuildingRendering.mainTexture);
 			textureBuildingRendering.mainTexture = null;
 		}
+	}
+
+	/// <summary>
+	/// Creates the row at the given index and registers it; the caller still has to init it.
+	/// </summary>
+	private WbUITaskInfo addTaskInfo(int index) {
+		WbUITaskInfo subInfo = Instantiate(taskInfoPrefab) as WbUITaskInfo;
+		subInfo.transform.parent = taskParent;
+		subInfo.transform.localScale = Vector3.one;
+		subInfo.transform.localPosition = new Vector3(0f, -60f * index, 0f);
+		subInfo.gameObject.SetActive(true);
+
+		taskInfoList.Add(subInfo);
+		return subInfo;
 	}
 
 	private void clearSubMissionList() {
